Users can only drag one item at a time from a data source into the list of output fields. When several are selected and dragged together, the list shows no highlight and refuses them, so a long output string has to be built piece by piece.

Dragging a group from a data source should be accepted when at least one item in it is of a usable kind. The new fields should appear together at the drop position, in the order the source shows them. Any item that has no field, alone or in a group, should simply be left out. Reordering within the list should stay as it is.

The gap sits in `CanAcceptData`, which decides during DragOver whether the highlight and the copy effect are shown. For a drag that comes from another collection it asks one question: is `dropInfo.Data` itself an `IObservableProperty` or an `IDataProvider`? A group of selected items most likely arrives as a list, and a list is neither of those. The method therefore returns false, however suitable the contents are.

The odd part is that `Drop` is already written with groups in mind. It passes `dropInfo.Data` through `ExtractData` and loops over the result, both when it takes moved items out of their source and when it inserts. So the insertion side can cope with several items, while the acceptance side turns them away first. Without an effect the drop presumably never arrives, and that loop only sees more than one item when fields are reordered inside the list.

Take a source that shows Alpha, Beta and Gamma, all observable properties, and a field list holding X and Y. The user picks Gamma, then Alpha, and drags both to insert index 1. Under the present lines the data is a list of two objects, both type tests fail, and `CanAcceptData` returns false. Dragging Alpha alone passes the first test and returns true. Nothing about the two cases justifies the difference.

With the new condition, the same list is looked into. `IsFieldSource` is false for the list as a whole, but `Any` finds an observable property at the first element, so the answer is true. `GetDroppedItems` then hands `Drop` the two items as Alpha, Gamma. Provided the factory has a field for each, the output list should read X, Alpha, Gamma, Y.

The order deserves a decision. A selection may well report its items in the order they were clicked, which here would give Gamma before Alpha. For an output string, order is the content, so a result that depends on click history would be a nuisance to put right afterwards. I sort the group by where each item stands in the source collection, since that is the order the user is looking at when choosing.

For the position I enumerate `DragInfo.SourceCollection` itself and do not go through `GetList`. `GetList` returns the list behind a collection view, and if the view sorts or filters, the backing order is not the order on screen. Enumerating the view yields what is shown. An item that is not found directly in the source gets `int.MaxValue` and goes to the end; `OrderBy` is stable, so several such items keep their relative order. A missing source collection leaves the group as it came.

I want none of that sorting to touch reordering. A drag inside one collection works today, and its items go back in the order the drag data gives them. `GetDroppedItems` therefore returns early when `IsWithinOneCollection` holds, and also when there are fewer than two items. The comparison in that helper is the same one `CanAcceptData` makes now; I give it a name because two methods need to agree on it.

The next question is which groups to accept. Requiring every item to be usable would be stricter, but then one stray entry in a selection of ten blocks the other nine with no hint as to which one is at fault. Accepting a group when at least one item qualifies is friendlier, as long as the rest are dropped quietly. That is why the group is filtered with `IsFieldSource` before it is sorted. An empty group has no qualifying item and stays refused.

It would be more exact to ask the factory during DragOver whether each item really yields a field. I decide against that. DragOver fires repeatedly while the pointer moves, and creating formatters just to throw them away is wasteful; whether creating one also has side effects on the property is something I would have to check. A type test is cheap, and it is the level of certainty a single item gets today. The price is that a group made up only of rejected properties still shows the highlight and then adds nothing.

Accepting groups makes the check inside the insertion loop matter more. At present an item is skipped only if it comes back as the same reference and is an `IObservableProperty`. A data provider that is not one of the two marker types also comes back unchanged, but it gets past that check and goes on towards the list. When the destination is a collection of `DataFormatterViewModel`, inserting any other type through the non-generic `IList` throws an `ArgumentException`.

Consider a group of Alpha, such a provider, and Gamma. If the loop kept its present condition, Alpha would go in, the provider would raise the exception, and Gamma would never be reached, leaving half a drop behind. The new condition skips any field source whose converted object is not a `DataFormatterViewModel`, so Alpha and Gamma both land and the provider is left out. The same now holds for that provider dragged by itself: it is ignored where it would have thrown. That is a visible difference, and the wanted one.

Fields that are being moved are safe under that condition. A moved field comes back from the conversion as itself and is already a `DataFormatterViewModel`, so the first half of the test is false and it goes on to be reinserted, whatever interfaces it may carry. Rejected observable properties are still skipped, because their unchanged object is not a field view model.

Copying the drag data into a list at the start has a small benefit for moves as well. `Drop` walks the data once while taking items out of their source, and if the data were a live selection, it could change under the loop. With `ToList` both loops work on a fixed set. Another view model calls `GetObjectToInsert` directly and casts the result to `DataFormatterViewModel`; I leave that method as it is, so adding a field that way gives the same result as before.

Tests should pin down a few things with a stubbed drop info. A two-item group from another collection is accepted, while an empty one and one holding only strings are refused. A group given as Gamma, Alpha ends up as Alpha, Gamma at the insert index, including when the source is a sorted collection view. A mixed group loses only its unusable members, and an unsupported provider dropped alone changes nothing and does not throw. Finally, moving two fields within the list keeps the order given in the drag data.

@@ -4,7 +4,9 @@
  * view models. Observable properties go through DataFormatterFactory, and custom-string and
  * current-time markers become new formatters. CanAcceptData decides during DragOver whether the
  * highlight and copy effect are shown. Drop then removes moved items from their source before
- * inserting them at the drop index.
+ * inserting them at the drop index. Several items dragged together from a data source are
+ * inserted side by side, in the order the source shows them, and those that have no field are
+ * left out.
  */
 using ElleVo.Common.DragDrop;
 using ElleVo.IO.ConfigurableOutput.Models;
@@ -37,7 +39,7 @@
 
             var index = dropInfo.InsertIndex;
             var destinationList = GetList(dropInfo.TargetCollection);
-            var data = ExtractData(dropInfo.Data);
+            var data = GetDroppedItems(dropInfo);
             // Only a drag within the same visual control is treated as a move; items from
             // elsewhere are inserted without being removed from their source.
             if (dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget)
@@ -74,8 +76,10 @@
                 // back unchanged, so a field moved within the list is reinserted as the same
                 // instance.
                 var obj = GetObjectToInsert(o);
-                // A property the factory rejects has no field model and is not inserted.
-                if (ReferenceEquals(obj, o) && o is IObservableProperty)
+                // A property the factory rejects, or a data provider that is not one of the marker
+                // types, has no field model. It is left out so that the rest of a group still
+                // gets inserted.
+                if (!(obj is DataFormatterViewModel) && IsFieldSource(o))
                 {
                     continue;
                 }
@@ -86,16 +90,13 @@
         {
             // Within one collection the drop is allowed whenever that collection resolves to a
             // list; from outside, the dragged object must be an observable property or a data
-            // provider.
-            if (dropInfo.DragInfo.SourceCollection == dropInfo.TargetCollection)
+            // provider, or a group with at least one of these in it.
+            if (IsWithinOneCollection(dropInfo))
             {
                 return GetList(dropInfo.TargetCollection) != null;
             }
-            else if (dropInfo.Data is IObservableProperty || dropInfo.Data is IDataProvider)
-            {
-                return true;
-            }
-            return false;
+            return IsFieldSource(dropInfo.Data)
+                || ExtractData(dropInfo.Data).Cast<object>().Any(IsFieldSource);
         }
         internal static object GetObjectToInsert(object obj)
         {
@@ -120,6 +121,22 @@
             return obj;
         }
         /// <summary>
+        /// Tells whether an item is of a kind that can become a field. Only the type is looked at,
+        /// because this runs on every DragOver; the item may still turn out to have no field model
+        /// when it is dropped.
+        /// </summary>
+        private static bool IsFieldSource(object item)
+        {
+            return item is IObservableProperty || item is IDataProvider;
+        }
+        /// <summary>
+        /// Tells whether the drag started in the same collection that it is now over.
+        /// </summary>
+        private static bool IsWithinOneCollection(IDropInfo dropInfo)
+        {
+            return dropInfo.DragInfo.SourceCollection == dropInfo.TargetCollection;
+        }
+        /// <summary>
         /// Returns the list behind a collection view, or the object itself as a list, or null when
         /// neither applies.
         /// </summary>
@@ -149,6 +166,43 @@
             }
         }
         /// <summary>
+        /// Returns the dropped items in the order in which they are to be inserted. A single item
+        /// and items dragged within one collection are passed on as they come; a group from
+        /// outside is reduced to its usable items and put in the order of its source.
+        /// </summary>
+        private static List<object> GetDroppedItems(IDropInfo dropInfo)
+        {
+            // The items are copied because the drag data may be a live selection, which changes
+            // while moved items are taken out of their source.
+            var items = ExtractData(dropInfo.Data).Cast<object>().ToList();
+            if (items.Count < 2 || IsWithinOneCollection(dropInfo))
+            {
+                return items;
+            }
+            return OrderAsShown(items.Where(IsFieldSource), dropInfo.DragInfo.SourceCollection);
+        }
+        /// <summary>
+        /// Sorts items by their position in the source. Items that are not directly in the source
+        /// go last and keep their order among themselves.
+        /// </summary>
+        private static List<object> OrderAsShown(IEnumerable<object> items, IEnumerable source)
+        {
+            if (source == null)
+            {
+                return items.ToList();
+            }
+            // The source is enumerated rather than resolved with GetList, since a collection view
+            // may be sorted differently from the list behind it.
+            var shown = source.Cast<object>().ToList();
+            return items
+                .OrderBy(o =>
+                {
+                    var position = shown.IndexOf(o);
+                    return position == -1 ? int.MaxValue : position;
+                })
+                .ToList();
+        }
+        /// <summary>
         /// Turns drag data into field view models: a single one is wrapped in an array, a typed
         /// sequence passes through, and anything else gives an empty sequence.
         /// </summary>
